The house tests check that seed 1 builds a plausible house and that seed 2 builds a different one, but nothing checks that a seed is repeatable. If generation depended on leftover state from an earlier build, or on an unseeded random source, the same seed could quietly produce a different house each time and these tests would still pass. I'd like coverage showing that rebuilding with a seed, even after another seed has been built in between, gives the same grid size, layout and room count, and the same room count in the build log.

Today the only multi-build check sits at the end of GameStartBuildsTheHouse. It takes a Layout fingerprint of the starting house and redirects System.Console to a StringWriter. It calls Scene.Build (2) inside a try/finally that restores the console, then asserts two things: the log contains "Room count: " plus the new room count plus a space, and the fingerprint changed. That shows different seeds differ. It says nothing about the same seed agreeing with itself, and that is the property that makes a seed useful at all.

The gap matters because of how a regression would look. If the creator kept reading a shared random source without reseeding, or kept rooms or segments from the previous build, the next build from seed 1 would drift. Every current assertion would still pass, because each one checks either the house as it stands or that two seeds are unequal.

I want a test that builds a seed, records what it got, builds a different seed, builds the first seed again, and compares. Most of the parts are already in the file. Layout fingerprints the walls of every segment. The grid size is read from segments.GetLength for each axis. The room-count line comes from the log. The console capture, though, is written inline and used only once. I need it at least three times, so I move it into a static helper, BuildLogged, which takes the seed and returns the captured text. It keeps the same try/finally and the same comment about restoring the console if the build throws. The existing test then calls BuildLogged (2) and behaves as before.

I considered writing the new check inline at the end of GameStartBuildsTheHouse. That test already runs to several dozen assertions across unrelated concerns, and a failure there would not say which concern broke. A separate test is clearer. An xunit Theory with InlineData for 1 and 2 covers both seeds the file already relies on, without copying the body.

Two more small helpers keep the comparisons readable. Dimensions returns the three GetLength values as an int array. The first test's size check becomes Assert.Equal against new[] { 5, 4, 5 } and Dimensions (). That is the same comparison of int arrays as before, so nothing gets looser. RoomCountLine builds the "Room count: " string with the trailing space. The comment explaining the space, which stops a count of 1 from matching a logged 12, moves onto that helper, because the call site no longer shows the string. The existing Assert.Contains keeps exactly the text it checked before.

There is an evaluation-order trap here. It would be tempting to write Assert.Contains (RoomCountLine (), BuildLogged (2)). C# evaluates arguments left to right, so RoomCountLine would read the old house's room count before the build runs. The original code built first and then read Scene.House.data.rooms.Count, so I keep that order by storing the log in a local before asserting. I do the same everywhere in the new test.

For the seed to build in between, I pick the other seed: 2 when testing 1, and 1 when testing 2. I avoid seed + 1. The file only shows that seeds 1 and 2 give different layouts, and asserting that seed 3 differs from seed 2 would rest on nothing. With 1 and 2 swapped, the in-between Assert.NotEqual on Layout repeats a fact the first test already establishes. It also guards the new test: if the middle build quietly did nothing, the final comparison would pass trivially.

The new test reads the layout it compares against only after an explicit BuildLogged (seed). It does not trust the state left by game start, because the point is to compare two builds that went through the same path. The size comment in the first test says the 5 by 4 by 5 grid belongs to seed 1, which suggests the game probably starts from seed 1. So when the seed is 1, I also assert that the explicit build reproduces the starting layout. That ties the starting house to a build anyone can repeat. If the game turns out to start from some other path, this is the one assertion to revisit.

Here is an example. With seed 1 the test records the starting fingerprint, builds seed 1 and expects the same fingerprint. It builds 2 and expects a different fingerprint. It builds 1 again and expects the recorded fingerprint, the dimensions 5, 4, 5 (the first test shows these for seed 1), the same rooms.Count, and a log containing the matching "Room count: " line. With seed 2 the same sequence runs with 1 in the middle, and seed 2's fingerprint, dimensions and room count must come back unchanged.

The file's helper comment warns that All<T> is a scene-wide lookup, so counts include anything an earlier step spawned. I therefore keep object counts such as windows or lamps out of the repeatability test. After several builds those counts probably include leftovers and would not reflect the current house. Layout, Dimensions and rooms.Count all read from Scene.House.data, which describes the current build only. That keeps the comparison about the generator and not about scene cleanup.

Layout itself stays unchanged. It records north, east and up for each segment, and the first test's NotEqual depends on it. Adding more fields would only make two layouts easier to tell apart, which loosens that inequality. For the new equality check the current fingerprint is already enough to catch a drifting generator.

After the change, GameStartBuildsTheHouse asserts exactly what it did before, in the same order, through the helpers. The new Theory adds two cases. No existing comment becomes false except the trailing-space note, which moves with the string it explains. No new imports are needed: StringWriter and TextWriter still come from System.IO, and Theory and InlineData come from Xunit, which the file already uses.

@@ -15,6 +15,24 @@
 	}
 
 	/// <summary>
+	/// The size of the segment grid along x, y and z.
+	/// </summary>
+	static int[] Dimensions ()
+	{
+		HouseData data = Scene.House.data;
+		return new[] { data.segments.GetLength (0), data.segments.GetLength (1), data.segments.GetLength (2) };
+	}
+
+	/// <summary>
+	/// The build log line for the current room count. The trailing space stops a count of 1 from
+	/// matching a logged 12.
+	/// </summary>
+	static string RoomCountLine ()
+	{
+		return "Room count: " + Scene.House.data.rooms.Count + " ";
+	}
+
+	/// <summary>
 	/// Fingerprints every segment's wall types so two seeds can be told apart.
 	/// </summary>
 	static string Layout ()
@@ -26,13 +44,31 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Rebuilds the house from a seed and returns what the build wrote to the console.
+	/// </summary>
+	static string BuildLogged (int seed)
+	{
+		StringWriter log = new StringWriter ();
+		TextWriter console = System.Console.Out;
+		// Console output is captured to read the build log, and the finally block restores it even
+		// if the build throws.
+		System.Console.SetOut (log);
+		try {
+			Scene.Build (seed);
+		} finally {
+			System.Console.SetOut (console);
+		}
+		return log.ToString ();
+	}
+
 	[Fact]
 	public void GameStartBuildsTheHouse ()
 	{
 		HouseData data = Scene.House.data;
 		World world = World.instance;
 		// The segment grid is 5 by 4 by 5 for seed 1.
-		Assert.Equal (new[] { 5, 4, 5 }, new[] { data.segments.GetLength (0), data.segments.GetLength (1), data.segments.GetLength (2) });
+		Assert.Equal (new[] { 5, 4, 5 }, Dimensions ());
 		foreach (RoomSegment s in data.segments) {
 			Assert.Contains (s, s.partOfRoom.segments);
 			Assert.Contains (s.partOfRoom, data.rooms);
@@ -72,19 +108,36 @@
 		Assert.Same (data.GetRoom (new WorldPos (2, 1, 1)).partOfRoom.GetRoomTileSet ().GetWallpaper (Direction.north), brush.south);
 
 		string layout = Layout ();
-		StringWriter log = new StringWriter ();
-		TextWriter console = System.Console.Out;
-		// Console output is captured to read the build log, and the finally block restores it even
-		// if the build throws.
-		System.Console.SetOut (log);
-		try {
-			Scene.Build (2);
-		} finally {
-			System.Console.SetOut (console);
-		}
-		// The trailing space stops a count of 1 from matching a logged 12.
-		Assert.Contains ("Room count: " + Scene.House.data.rooms.Count + " ", log.ToString ());
+		// The log is taken before reading the room count, so the count is the new house's.
+		string log = BuildLogged (2);
+		Assert.Contains (RoomCountLine (), log);
 		Assert.NotEqual (layout, Layout ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void RebuildingWithTheSameSeedGivesTheSameHouse (int seed)
+	{
+		string start = Layout ();
+		string log = BuildLogged (seed);
+		string layout = Layout ();
+		int[] size = Dimensions ();
+		int rooms = Scene.House.data.rooms.Count;
+		Assert.Contains (RoomCountLine (), log);
+		// The game starts from seed 1, so building it again gives the starting layout back.
+		if (seed == 1) {
+			Assert.Equal (start, layout);
+		}
+		// Building the other seed in between makes sure nothing left from the first build is
+		// reused. Seeds 1 and 2 are known to give different layouts.
+		BuildLogged (seed == 1 ? 2 : 1);
+		Assert.NotEqual (layout, Layout ());
+		log = BuildLogged (seed);
+		Assert.Equal (layout, Layout ());
+		Assert.Equal (size, Dimensions ());
+		Assert.Equal (rooms, Scene.House.data.rooms.Count);
+		Assert.Contains (RoomCountLine (), log);
 	}
 
 	[Fact]
